A discovery client on the federated path is tied to the one security token it was created with, yet nothing tells its owner when that token runs out. Calls simply start to fail. We want an owner that holds a client for a long time to be able to ask whether it is due for replacement, with an adjustable safety margin, and to obtain a fresh client with the same settings. Proxy and UseUnsafeAuthentication must therefore keep their values after a channel is created, and Dispose must really release the connection, because today it does nothing.

The federated path ends by handing the issued token straight to CreateChannelWithIssuedToken and returning the channel. The token carries its own end of validity, but this class lets go of it at that point. Once the channel exists, nobody outside can learn how long it is good for, and the class itself no longer knows either.

That matters because of how the class is used. DiscoveryServiceClient builds one from a device folder and a server URL, keeps a client in a field and later calls Dispose on it. A client held that way probably serves many requests, so in a long-running task it can outlive its token. The first sign of trouble is then a failed service call, which the owner has to interpret without any help from the client.

I first consider renewing inside the class, so that the owner notices nothing. The base class is probably the usual WCF ClientBase, which creates its channel once and hands the same one out afterwards. Overriding CreateChannel gives me no hook for the second call, and an opened channel factory is not something I want to reconfigure. Replacing the whole client is the honest unit of renewal, so I want the class to answer two questions: is it time, and what do I use instead.

For the first question I keep the token's ValidTo once the channel has been created, and a RenewalDue property compares the remaining time with a margin. The margin is in milliseconds, because Timeout already takes milliseconds, and it defaults to 300000, which is five minutes. That leaves room for some clock difference and for a call that starts shortly before the end. Take a token valid until 12:00 UTC: at 11:50 ten minutes remain and RenewalDue is false, at 11:55 exactly five remain and it is true, and it stays true after 12:00. Under the present lines there is nothing to ask at any of those times.

The form of the comparison is deliberate. I subtract the current UTC time from the expiry and compare the resulting span, instead of moving the expiry back by the margin. A token with an extreme validity date then cannot push a DateTime out of range. The comparison relies on ValidTo being in UTC, which is how the framework's token classes generally report it. What the token proxy actually returns still has to be checked against a real token.

A client without a recorded expiry is never due. That covers a client that has not created its channel yet, and it covers the Windows credentials path, where no issued token is bound to the channel and the field is simply never set. I also tolerate a null token on the federated path: the channel call receives it exactly as it does now, and afterwards the expiry is left empty, so reading ValidTo cannot introduce a new failure there.

For the second question I add CreateRenewedClient. It builds a new instance for the same device folder and address, then carries over the proxy, the unsafe authentication flag, the margin, the send timeout, and the user name and password. The owner could gather all of this by hand, but this class knows best which settings it consumes. The new client creates its own channel, and so requests its own token, when it is first used. The method itself therefore does no network work.

That method exposes an awkward spot in the present code. After the transport element is configured, m_proxy is set to null and m_unsafeSharing to false. An owner that sets a proxy and UseUnsafeAuthentication = true reads back null and false once the channel exists, and a renewed client would silently lose both and go out without the proxy. With the values kept, the same owner reads back its own proxy and true, and the replacement receives them.

The comment beside those assignments says the clearing exists so that a later CreateChannel call skips the block. Without it, a later call writes the stored values to the transport element again. If nothing has been changed in between, these are the values the element already has, so the repetition is harmless. It is also slightly safer: at present, setting only UseUnsafeAuthentication after the first channel would make the block write a null Proxy over the configured one. That comment has to be replaced, since it describes behaviour that goes away.

Two details of the copying deserve care. I copy SendTimeout from binding to binding instead of going through the Timeout property, because that property is an int of milliseconds and a very long or fractional span would not survive the trip. For the credentials I copy only the user name and password, which are probably all the token request needs. An owner that sets other credentials on the client, a certificate for instance, still has to set them on the replacement, and I say so in the summary comment.

Renewal also means clients get retired regularly, and the present Dispose has an empty body. It takes the place of the disposal that ClientBase would otherwise provide, so neither the channel nor its factory is closed, and every replacement would leave a connection behind. I make it call Close and fall back to Abort on CommunicationException or TimeoutException. A faulted channel raises the former when it is closed, so one catch handles both a broken connection and a failed closing exchange, and the owner is not punished for disposing a client that is already dead.

This does change what the existing Dispose call does: it may now talk to the server while closing, and the client is finished afterwards. I expect the owner to drop its reference at that point, since it is disposing the object, but that has to be confirmed before this is relied upon. The order for a swap should be to obtain the replacement first and dispose the old client second, so the settings are read from a live object.

Tests should pin the boundary of RenewalDue: false before any channel exists, false with more than the margin left, true at exactly the margin and true past the expiry. A token that lives for less than the margin is due immediately, so an owner facing such tokens has to lower RenewalMargin, and a test with a small margin documents that. Further cases should check that Proxy and UseUnsafeAuthentication read back unchanged after channel creation, that a renewed client carries every listed setting, and that Dispose does not throw on a client that was never used or has faulted.

@@ -4,7 +4,8 @@
  * and NTLM settings to its HTTP transport. Finally it picks Windows credentials or an issued-token
  * channel, depending on the authentication kind ServiceProxy reports. Credentials, Timeout, Proxy
  * and UseUnsafeAuthentication must be set before the first channel is created, because
- * CreateChannel reads them at that moment.
+ * CreateChannel reads them at that moment. An issued-token channel keeps its token for life, so a
+ * long-lived owner checks RenewalDue and swaps in the result of CreateRenewedClient when it is true.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         {
             // Create the security token proxy
             m_tokenPrx = new ServiceProxy(false) { DeviceFolder = deviceTokenFolder };
+            m_deviceTokenFolder = deviceTokenFolder;
         }
 
         protected override IDiscoveryService CreateChannel()
@@ -60,10 +62,8 @@
                 var httpElement = ((CustomBinding)this.Endpoint.Binding).Elements.Find<HttpTransportBindingElement>();
                 SharedMethods.SetPropertyWithReflection(httpElement, "Proxy", Proxy);
                 httpElement.UnsafeConnectionNtlmAuthentication = UseUnsafeAuthentication;
-                // Clearing both values means a later CreateChannel call skips this block unless
-                // Proxy or UseUnsafeAuthentication is set again.
-                m_proxy = null;
-                m_unsafeSharing = false;
+                // Both values are kept, because CreateRenewedClient hands them on. A later
+                // CreateChannel call writes the current values to the transport again.
             }
 
             // Get the proper channel
@@ -78,13 +78,32 @@
                 ChannelFactoryOperations.ConfigureChannelFactory<IDiscoveryService>(ChannelFactory);
 
                 //Get the channel
-                return ChannelFactoryOperations.CreateChannelWithIssuedToken<IDiscoveryService>(ChannelFactory,token);
+                var channel = ChannelFactoryOperations.CreateChannelWithIssuedToken<IDiscoveryService>(ChannelFactory,token);
+                // The channel never changes its token, so RenewalDue watches the end of this one
+                m_tokenExpiry = token == null ? (DateTime?)null : token.ValidTo;
+                return channel;
             }
         }
         #region Implementation of IDisposable
 
+        /// <summary>
+        /// Closes the channel and its factory. If they cannot be closed cleanly, for example
+        /// because the channel has faulted, they are aborted instead.
+        /// </summary>
         public void Dispose()
         {
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
         }
 
         #endregion
@@ -107,12 +126,55 @@
             set { this.Endpoint.Binding.SendTimeout = System.TimeSpan.FromMilliseconds(value);}
         }
 
+        /// <summary>
+        /// How long before the end of the token RenewalDue becomes true, in milliseconds like
+        /// Timeout. The default of 300000 gives five minutes.
+        /// </summary>
+        public int RenewalMargin
+        {
+            get { return m_renewalMargin; }
+            set { m_renewalMargin = value; }
+        }
+
+        /// <summary>
+        /// True when the token of the channel has run out or will do so within RenewalMargin.
+        /// Always false before a channel exists and when Windows credentials are used.
+        /// </summary>
+        public bool RenewalDue
+        {
+            get
+            {
+                return m_tokenExpiry.HasValue
+                    && m_tokenExpiry.Value - DateTime.UtcNow <= System.TimeSpan.FromMilliseconds(m_renewalMargin);
+            }
+        }
+
         public bool UseUnsafeAuthentication
         {
             get { return m_unsafeSharing; }
             set { m_unsafeSharing = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Builds an unused client with the same address, settings, user name and password. It
+        /// requests its own token when its channel is created. Any other credentials must be set
+        /// again by the owner, who also disposes this client.
+        /// </summary>
+        public DiscoveryServiceClientCommunication CreateRenewedClient()
+        {
+            var renewed = new DiscoveryServiceClientCommunication(m_deviceTokenFolder, Endpoint.Address.Uri.AbsoluteUri)
+            {
+                Proxy = Proxy,
+                UseUnsafeAuthentication = UseUnsafeAuthentication,
+                RenewalMargin = RenewalMargin
+            };
+            // Copied as a TimeSpan, since Timeout would cut it down to whole milliseconds
+            renewed.Endpoint.Binding.SendTimeout = Endpoint.Binding.SendTimeout;
+            renewed.ClientCredentials.UserName.UserName = ClientCredentials.UserName.UserName;
+            renewed.ClientCredentials.UserName.Password = ClientCredentials.UserName.Password;
+            return renewed;
+        }
 
         private IWebProxy m_proxy;
         /// <summary>
@@ -121,5 +183,11 @@
         /// </summary>
         private ServiceProxy m_tokenPrx;
         private bool m_unsafeSharing;
+        private readonly string m_deviceTokenFolder;
+        private int m_renewalMargin = 300000;
+        /// <summary>
+        /// End of the issued token in UTC; null while there is no issued-token channel.
+        /// </summary>
+        private DateTime? m_tokenExpiry;
     }
 }
